The vector-font text command builder repeats the same shapes over and over. The three enum checks each spell out the same lookup. Bold, reverse, italic and the direction flag each use a four-line if/else to pick a letter or a default. The right-space sign takes its own branch with an in-place negation. Every font case calls the text encoder separately. This makes the command layout hard to read against the printer format, and it is easy to get one field wrong. The method should read more compactly while sending exactly the same bytes and returning the same results.

drawTextVectorFont builds one ASCII header field by field, encodes the text with a code page chosen from the font, and sends header, text and a closing quote with CRLF in a single write. The logic is simple, but it is written out longhand, and the repetition hides the structure of the command.

The validation block fills checkParams with three expressions of the form Enum.GetValues(typeof(...)).Cast<int>().Any(x => x == value), once each for MPosLabelVectorFont, MPosLabelRotation and MPosLabelAlignment. Only the enum type and the compared value differ. I want a small static helper that takes the enum type and an int and runs that same expression. fontSelection is a char, and it converts implicitly to int when passed, so 'A' is still compared as 65 and the existing comment stays true. I am keeping the checkParams array and the test-N debug lines around it, so the debug output does not change.

The header fields are where most of the bulk is. Bold, reverse and italic each take four lines to append either their letter and a comma or "N,". A helper that takes the flag and the letter and returns the letter or "N" followed by a comma collapses each to one line. The order B, R, I stays, and so do the letters. For bold true, reverse false, italic true the fields are still "B,N,I,". The direction flag is the same shape with 1 and 0, so a conditional expression covers it on one line.

The right-space field currently branches on rightSpace >= 0. The negative branch mutates the parameter with rightSpace *= -1 before writing "-" and the magnitude. I can express this as one conditional that writes "+" and the value, or "-" and the negated value. Writing the negation inline avoids mutating the parameter, and it still keeps ToString from adding its own minus sign. For rightSpace 3 the field is "+3," before and after. For -3 it is "-3," before and after. For 0 it is "+0,", because the condition is >= 0.

Math.Abs looks tempting there, but I am avoiding it on purpose. For int.MinValue, the present code's rightSpace *= -1 overflows silently in the default unchecked context, leaves the value negative, and sends "--2147483648,". Math.Abs would throw OverflowException instead, which is a new failure mode for a caller. Plain unary negation wraps the same way the multiplication does, so even that odd input produces the same bytes as today.

The font switch calls getEncodedTextData in every case, and the cases differ only in the code-page argument. I want each case to record the code page, keep its own debug line, and leave the encoding to a single call after the switch. The code page is held in an int? that starts null. A font value that passes the enum check but has no case below, if the enum has such members, therefore still leaves textData null. The existing rule then still applies: nothing is written and returnStatus keeps its success value. The Unicode case records -1, which is the argument it passes today, and the OCR_A/OCR_B fall-through still maps both fonts to MPOS_CODEPAGE_WINDOWS1252.

I considered pulling the whole font-to-code-page mapping into a separate method. That would only move the switch and its debug lines elsewhere while removing nothing, so I keep the switch in place and just stop repeating the call.

The alignment switch stays as it is. Its three cases map to three different letters. It is also the one place where the right-to-left rule drops a field, and a lookup would make that rule harder to see, not easier. Nothing outside this method changes. The caller in the draw-calls partial passes the same thirteen arguments and gets the same int back. The helpers are private static members of this partial class and do not touch ICS, CodePage or the connection.

Take an example: xPos 10, yPos 20, font 'K' (assuming that is a Korean font value), width 2, height 3, rightSpace -1, bold true, reverse false, italic false, rotation 0, left alignment, left-to-right. After the charset prefix, the header reads "V10,20,K,2,3,-1,B,N,N,0,L,0,'" under both versions. The Korean text is then encoded as KS5601 in both cases, and the write is identical. The same call with rightToLeft true still omits "L," and ends in "1,'".

A test should capture the exact printData bytes for a grid of inputs: positive, zero and negative rightSpace, including int.MinValue; every combination of the three style flags; both directions; and each font case, including the OCR pair and Unicode. Those bytes should then be compared before and after the change. It should also pin the early returns. A closed device gives MPOS_FAIL_NO_OPEN, and an out-of-enum font, rotation or alignment gives MPOS_FAIL_INVALID_PARAMETER, with nothing written in either case.

@@ -45,11 +45,11 @@
             MPosDebug.WriteLine("LabelPrinterImplementation drawTextVectorFont : test-1");
             // fontSelection is a char, so it is compared with the enum values by its character
             // code; for example, 'A' is compared as 65.
-            checkParams[0] = Enum.GetValues(typeof(MPosLabelVectorFont)).Cast<int>().Any(x => x == fontSelection);
+            checkParams[0] = isDefinedVectorFontParam(typeof(MPosLabelVectorFont), fontSelection);
             MPosDebug.WriteLine("LabelPrinterImplementation drawTextVectorFont : test-2");
-            checkParams[1] = Enum.GetValues(typeof(MPosLabelRotation)).Cast<int>().Any(x => x == rotation);
+            checkParams[1] = isDefinedVectorFontParam(typeof(MPosLabelRotation), rotation);
             MPosDebug.WriteLine("LabelPrinterImplementation drawTextVectorFont : test-3");
-            checkParams[2] = Enum.GetValues(typeof(MPosLabelAlignment)).Cast<int>().Any(x => x == alignment);
+            checkParams[2] = isDefinedVectorFontParam(typeof(MPosLabelAlignment), alignment);
             MPosDebug.WriteLine("LabelPrinterImplementation drawTextVectorFont : test-4");
             if (checkParams.All(x => x == true) != true)
             {
@@ -83,33 +83,15 @@
             command += fontHeight.ToString() + ","; // Height
 
             // The spacing field always carries an explicit sign, so 3 is sent as "+3," and -3 as
-            // "-3,".
-            if (rightSpace >= 0)
-                command += "+" + rightSpace.ToString() + ","; // Right Space
-            else
-            {
-                // Negating first stops ToString from adding its own minus sign, which would give
-                // "--3".
-                rightSpace *= -1;
-                command += "-" + rightSpace.ToString() + ","; // Right Space
-            }
+            // "-3,". Negative values are negated before ToString so it does not add its own minus
+            // sign, which would give "--3".
+            command += (rightSpace >= 0 ? "+" + rightSpace.ToString() : "-" + (-rightSpace).ToString()) + ","; // Right Space
 
             // Bold, reverse and italic each take one field, holding their letter when set and N
             // when not, always in this order.
-            if (bold == true)
-                command += "B,";
-            else
-                command += "N,";
-
-            if (reverse == true)
-                command += "R,";
-            else
-                command += "N,";
-
-            if (italic == true)
-                command += "I,";
-            else
-                command += "N,";
+            command += getVectorFontStyleField(bold, 'B');
+            command += getVectorFontStyleField(reverse, 'R');
+            command += getVectorFontStyleField(italic, 'I');
 
             command += rotation.ToString() + ","; // Rotation
 
@@ -132,16 +114,14 @@
             }
 
             // The direction flag is 1 for right-to-left text and 0 otherwise.
-            if (rightToLeft == true)
-                command += "1,";
-            else
-                command += "0,";
+            command += rightToLeft ? "1," : "0,";
 
             // The single quote opens the data field, and the matching closing quote is added after
             // the text bytes when the data is sent.
             command += "'"; // Data Header
 
-            byte[] textData = null;
+            // Stays null for a font without a case below, in which case no text is encoded.
+            int? textCodePage = null;
 
             // The text encoding follows the chosen font, not the CodePage setting used in the
             // header, so Korean text is always encoded as KS5601 here.
@@ -149,31 +129,36 @@
             {
                 case MPosLabelVectorFont.MPOS_LABEL_VECTOR_FONT_KOREA:
                     MPosDebug.WriteLine("LabelPrinterImplementation drawTextVectorFont : MPOS_CODEPAGE_KOREA_KS5601");
-                    textData = getEncodedTextData(data, (int)MPosCodePage.MPOS_CODEPAGE_KOREA_KS5601);
+                    textCodePage = (int)MPosCodePage.MPOS_CODEPAGE_KOREA_KS5601;
                     break;
                 case MPosLabelVectorFont.MPOS_LABEL_VECTOR_FONT_CHINA_BIG5:
                     MPosDebug.WriteLine("LabelPrinterImplementation drawTextVectorFont : MPOS_CODEPAGE_CHINA_BIG5");
-                    textData = getEncodedTextData(data, (int)MPosCodePage.MPOS_CODEPAGE_CHINA_BIG5);
+                    textCodePage = (int)MPosCodePage.MPOS_CODEPAGE_CHINA_BIG5;
                     break;
                 case MPosLabelVectorFont.MPOS_LABEL_VECTOR_FONT_CHINA_GB:
                     MPosDebug.WriteLine("LabelPrinterImplementation drawTextVectorFont : MPOS_CODEPAGE_CHINA_GB2312");
-                    textData = getEncodedTextData(data, (int)MPosCodePage.MPOS_CODEPAGE_CHINA_GB2312);
+                    textCodePage = (int)MPosCodePage.MPOS_CODEPAGE_CHINA_GB2312;
                     break;
                 case MPosLabelVectorFont.MPOS_LABEL_VECTOR_FONT_JAPAN:
                     MPosDebug.WriteLine("LabelPrinterImplementation drawTextVectorFont : MPOS_CODEPAGE_JAPAN_SHIFTJIS");
-                    textData = getEncodedTextData(data, (int)MPosCodePage.MPOS_CODEPAGE_JAPAN_SHIFTJIS);
+                    textCodePage = (int)MPosCodePage.MPOS_CODEPAGE_JAPAN_SHIFTJIS;
                     break;
                 case MPosLabelVectorFont.MPOS_LABEL_VECTOR_FONT_OCR_A:
                 case MPosLabelVectorFont.MPOS_LABEL_VECTOR_FONT_OCR_B:
                     MPosDebug.WriteLine("LabelPrinterImplementation drawTextVectorFont : MPOS_LABEL_VECTOR_FONT_OCR");
-                    textData = getEncodedTextData(data, (int)MPosCodePage.MPOS_CODEPAGE_WINDOWS1252);
+                    textCodePage = (int)MPosCodePage.MPOS_CODEPAGE_WINDOWS1252;
                     break;
                 case MPosLabelVectorFont.MPOS_LABEL_VECTOR_FONT_UNICODE:
                     // -1 is the code-page argument passed to getEncodedTextData for the Unicode
                     // font.
-                    textData = getEncodedTextData(data, -1);
+                    textCodePage = -1;
                     break;
             }
+
+            // The text is encoded once, with the code page picked above.
+            byte[] textData = null;
+            if (textCodePage.HasValue)
+                textData = getEncodedTextData(data, textCodePage.Value);
 
             // When textData is null, nothing is written and returnStatus keeps its initial success
             // value.
@@ -198,5 +183,17 @@
             return returnStatus;
         }
 
+        // True when value equals one of the values of the given int-based enum type.
+        static bool isDefinedVectorFontParam(Type enumType, int value)
+        {
+            return Enum.GetValues(enumType).Cast<int>().Any(x => x == value);
+        }
+
+        // One style field of the vector-font command: the letter when set, N otherwise, then a comma.
+        static string getVectorFontStyleField(bool isSet, char letter)
+        {
+            return (isSet ? letter.ToString() : "N") + ",";
+        }
+
     }
 }
